The page-reader test base only restores the settings named in its two fixed lists, plus the template file name. A test that changes any other setting through the shared helper leaks that value into every later test, and the header comment admits it. Teardown also stops at the first setting that fails to restore. When that happens, the other settings objects are never put back, the images keeper is not reset and the temporary folder stays behind. Anything a test sets through the helper should come back afterwards, and teardown should always finish before reporting the failure.

Today the scope works from a flat `List<Action> restore`. `Keep` walks the names it is given and adds one closure per name that writes back the captured value. After those it adds a closure that calls `settings.Save(true)`. The constructor calls `Keep` three times, for `PageNames`, `AppNames` and `"TemplateFileName"`, and only then writes start values with `Set`. `Dispose` runs `restore.ForEach(action => action())`, refreshes `ScanImagesKeeper.Instance` and deletes `Folder`. `Set` is a static helper that writes name/value pairs and records nothing.

This causes two weaknesses. The first is the documented leak. `Set` knows exactly which names a test touches, but it does not record them, so a test that sets a name missing from the lists changes global settings for the rest of the run. Every name the tests set today happens to be in a list, for example `EnableFrontSave`, `IrImage`, `AutoSaveImg` and `PathSaveFace`. That only holds while someone remembers to extend the arrays, and nothing fails when they forget. The second weakness is in `Dispose`. `ForEach` stops at the first closure that throws. If writing back one page setting fails, the remaining page values, the page `Save`, everything for the app settings and the template setting, the keeper refresh and the folder deletion are all skipped. One bad restore then spoils every test after it, which is exactly what this base exists to prevent.

My fix is to have `Set` keep each name just before its first write. Then whatever a test sets through the helper is restored, listed or not. The lists stay, because they still matter. `NamePageReader` and `SelectScanner` get no start value in the constructor, and another test class probably writes them directly rather than through `Set`. The lists are also the only thing that restores a name written by plain property assignment.

A flat list of closures is the wrong structure once `Set` keeps names. `Set` runs many times, in the constructor and again in the tests, often for names already kept. Appending closures blindly would record the same name more than once. The replay would then end on the value captured at the latest `Set`, which is a value from inside the test. So I record per settings object instead. A small nested `KeptSettings` holds the settings object and two parallel lists of names and values, and entries sit in the order they were first kept. `Keep` finds the entry by reference, or appends one, and skips any name it already holds. The first captured value wins. I use `ReferenceEquals` and not a dictionary because I don't know whether the settings type overrides equality, and a linear search over three entries costs nothing.

Here is a concrete case. Say the user's stored `AutoSaveImg` is false. The constructor keeps false and sets true. A test then calls `Set(Page, "AutoSaveImg", false)` and later `Set(Page, "AutoSaveImg", true)`. Under the current lines only the constructor's capture exists, so the value restored is false, which is correct, but only because the name is listed. Under the new lines both test calls find `AutoSaveImg` already kept and record nothing, so false is restored as before. Now take a name that no list holds, one a future test might set. Today it keeps the test's value forever. With the change, the first `Set` records its previous value, it is appended to that settings object's entry, and it is written back before that object's `Save`.

The order of restoring stays as it is. Entries replay in first-kept order: page, then app, then image-processed settings. Each entry's values come before its single `Save(true)`, which matches the old layout of values followed by `Save`. Names picked up by a test's `Set` are appended to the existing entry, so they are written before that entry's `Save`. They therefore reach storage just like the listed names.

`Set` must become an instance method to reach the scope's records, so `protected static void Set` becomes `protected void Set`. Every existing call goes through a subclass, as in `Set(App, "EnableFrontSave", front, "EnableBackSave", back)` or `Set(Page, "AutoSaveImg", true)`. These are probably all inside instance test methods, so they compile unchanged. If some test calls it from a static helper, that call fails to compile and is easy to move. Moving to something like a thread-static current scope would keep `Set` static, but it hides state and would misbehave as soon as scopes overlap on a thread. I prefer the plain instance method.

Inside `Set` I keep the old failure behaviour. The cast `(string)pairs[i]` and the read of `pairs[i + 1]` happen before `Keep` and before the write. A non-string name still fails the cast, and an odd count still fails on the missing value. In both cases nothing of that pair is kept or written, so no spurious entry appears. The doc comment is extended to say this and to say that the name is kept.

For `Dispose` I want every restore to run. A small static `Attempt(Action, ref ExceptionDispatchInfo)` runs one step and captures only the first exception. `Dispose` uses it for each name/value write and for each `Save`. So a failure in one name does not even stop the other names of the same object. The keeper refresh and folder deletion then run unconditionally, and the first failure is rethrown at the end with `failure?.Throw()`. That needs a `using System.Runtime.ExceptionServices;`. Callers see the same exception they would see today, the first one, with its original stack trace. The only difference is that cleanup has already run. Wrapping all failures in an `AggregateException` would change what a failing teardown reports, and the first failure is almost always the root cause anyway.

Suppose the page entry's write of `ImageDialogType` throws. Today the app settings keep `PathSaveImage` pointing at this test's deleted-to-be folder and `FirstName` at "ANN", and `Folder` stays on disk. With the change, the remaining page names are written and the page is saved. The app and template entries are restored and saved, the keeper is refreshed and the folder is deleted. Then the `ImageDialogType` exception surfaces.

`Dispose` stays virtual, and the order of settings first, then keeper, then folder is unchanged. A subclass that calls `base.Dispose()` before deleting its own folder still works. If the base now rethrows, the subclass's own cleanup after `base.Dispose()` is skipped exactly as it would be today when the restore throws. That is no worse than before, though it could be worth revisiting in that subclass later.

Several comments become false and need mending. The file header says an unlisted setting a test changes carries over. Now that is true only for one written directly, not through `Set`. The header should also mention that `Dispose` finishes even when a restore fails. The comment on the old `restore` field goes along with the field. The constructor note should explain why the lists are still kept before `Set`. The `Keep` comment about closures and foreach variables no longer applies, and the `Dispose` comment gains a sentence about failures.

A test of this base would pin down three things. First, a name set in a test and absent from both lists reads back its original value after `Dispose`. Second, setting the same name twice in a test still restores the pre-test value. Third, when one restore throws, the other settings objects are still restored and the folder is gone, while `Dispose` still throws that first exception. The existing assertions, such as `Saved()` returning `"ANN_LEE_T_Front.jpg"`, rely on the constructor's start values. Those are written exactly as before.

@@ -2,9 +2,12 @@
  * Base for the page-reader tests. xUnit builds a new instance for each test, so every test gets
  * its own scope and image folder. The constructor first records the current value of each listed
  * setting with Keep, and only then writes the known start values with Set. It also resets the
- * ScanProcessor failure flag and the shared images keeper. Dispose replays the recorded values,
- * saves each settings object, resets the keeper again and deletes the folder. A setting that a
- * test changes but that is not in these lists is not restored and carries over to later tests.
+ * ScanProcessor failure flag and the shared images keeper. Set records the value a setting had
+ * before its first write in this scope, so a test that calls Set on any name gets it back even when
+ * the name is not in these lists. Dispose replays the recorded values, saves each settings object
+ * once, resets the keeper again and deletes the folder, and it does all of that even when one
+ * restore fails. Only a setting that a test writes directly, without Set, and that is missing from
+ * these lists still carries over to later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalviVia;
 using DalviVia.PageReader;
 using ImageProcessing;
@@ -43,10 +47,27 @@
         };
 
         /// <summary>
-        /// Filled in the order Keep is called: each settings object's values are followed by its
-        /// Save.
-        /// </summary>
-        readonly List<Action> restore = new List<Action>();
+        /// One entry per settings object, in the order it was first kept. Dispose replays each
+        /// entry's values and then saves that object.
+        /// </summary>
+        readonly List<KeptSettings> kept = new List<KeptSettings>();
+
+        /// <summary>
+        /// The values recorded for one settings object, in the order the names were first kept. A
+        /// name appears once; a later Keep of the same name leaves the first value in place.
+        /// </summary>
+        sealed class KeptSettings
+        {
+            public readonly SettingsBase Settings;
+            public readonly List<string> Names = new List<string>();
+            public readonly List<object> Values = new List<object>();
+
+            public KeptSettings(SettingsBase settings)
+            {
+                Settings = settings;
+            }
+        }
+
         /// <summary>
         /// A new GUID for each instance, so files from different tests never mix.
         /// </summary>
@@ -55,7 +76,9 @@
         protected static AppSettings App => AppSettings.Default;
 
         /// <summary>
-        /// Keep runs before Set so the values restored are the ones from before this test.
+        /// Keep runs before Set so the values restored are the ones from before this test. Set would
+        /// keep the names it writes on its own, but the lists also cover NamePageReader and
+        /// SelectScanner, which get no start value here and may be written directly by a test.
         /// </summary>
         protected ScanSettingsScope()
         {
@@ -77,27 +100,42 @@
         }
 
         /// <summary>
-        /// Each closure holds its own name and value, because a foreach variable is fresh in each
-        /// iteration. The Save added last writes the restored values back.
+        /// Records the current value of each name that this scope is not already keeping for the
+        /// given settings object. A name kept twice keeps its first value, so the value restored is
+        /// always the one from before this test, however often the test sets it.
         /// </summary>
         void Keep(SettingsBase settings, params string[] names)
         {
+            KeptSettings entry = kept.FirstOrDefault(k => ReferenceEquals(k.Settings, settings));
+            if (entry == null)
+            {
+                entry = new KeptSettings(settings);
+                kept.Add(entry);
+            }
             foreach (string name in names)
             {
-                object value = settings[name];
-                restore.Add(() => settings[name] = value);
-            }
-            restore.Add(() => settings.Save(true));
+                if (entry.Names.Contains(name))
+                    continue;
+                entry.Names.Add(name);
+                entry.Values.Add(settings[name]);
+            }
         }
 
         /// <summary>
         /// The pairs alternate name and value. An odd count fails on the missing value, and a name
-        /// that is not a string fails the cast.
-        /// </summary>
-        protected static void Set(SettingsBase settings, params object[] pairs)
+        /// that is not a string fails the cast; either way nothing of that pair is kept or written.
+        /// Each name is kept before its first write, so whatever a test sets here is restored by
+        /// Dispose.
+        /// </summary>
+        protected void Set(SettingsBase settings, params object[] pairs)
         {
             for (int i = 0; i < pairs.Length; i += 2)
-                settings[(string)pairs[i]] = pairs[i + 1];
+            {
+                string name = (string)pairs[i];
+                object value = pairs[i + 1];
+                Keep(settings, name);
+                settings[name] = value;
+            }
         }
 
         /// <summary>
@@ -135,14 +173,44 @@
 
         /// <summary>
         /// Virtual so ReaderGlass can delete its own folder after this. Settings are restored
-        /// before the keeper is reset.
+        /// before the keeper is reset. Every value is written back and every settings object saved
+        /// even when an earlier step throws, and the keeper and folder are still cleaned up; the
+        /// first failure is then thrown again with its own stack trace.
         /// </summary>
         public virtual void Dispose()
         {
-            restore.ForEach(action => action());
+            ExceptionDispatchInfo failure = null;
+            foreach (KeptSettings entry in kept)
+            {
+                for (int i = 0; i < entry.Names.Count; i++)
+                {
+                    string name = entry.Names[i];
+                    object value = entry.Values[i];
+                    Attempt(() => entry.Settings[name] = value, ref failure);
+                }
+                Attempt(() => entry.Settings.Save(true), ref failure);
+            }
             ScanImagesKeeper.Instance.Refresh();
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one restore step. The first exception is kept for Dispose to throw at the end; later
+        /// ones are dropped so they do not hide it.
+        /// </summary>
+        static void Attempt(Action action, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
